Six of the daily activity handlers each carry their own full copy of the join flow: build CS_RequestJoinDailyActive, send it, show the error or announce ACTIVITY_DID_STARTED. The copies differ only in the extra fields they send and in whether the activity data is flagged for a refetch, and those differences are hard to spot among the repeated lines. Any change to joining has to be made six times. Make the join flow exist once, with each activity stating only what is particular to it. Windows, request fields, error display, refetch behaviour and the start notification must all stay as they are.

The join flow is the core of these handlers, and it is written out six times. MonoBossActivity, TeamBossActivity, ChopinMusicWorld, GreedyGambling, WaiZhuanActivity and ProvingStageActivity all read mType from the entry, start a CS_RequestJoinDailyActive event, set ACTIVITY_ID and ACTIVITY_TYPE, send it, and then handle RESULT in the same way. Anything other than ERROR_NONE goes to ShowError on the request; ERROR_NONE leads to an ACTIVITY_DID_STARTED notification carrying the same viewData.

The real differences are few. The two boss handlers, the music handler and the gambling handler send SCENE_INDEX, taken from SCENE_ID. WaiZhuanActivity sends BIOGRAGHY_ID and DIFFICULTY instead. ProvingStageActivity sends nothing beyond the id and type. On success, only the two boss handlers set mIsNeeReGetFromServer before the notification. Today a reader finds this by comparing near-identical blocks line by line, and the code leans on comments such as "Unlike the music and gambling handlers" to point it out.

That is the weakness I want to remove. If the join reply ever needs another step, six callbacks have to change together, and forgetting one gives an activity that joins slightly differently from the rest with nothing to reveal it. The refetch flag is a small example: from the copies alone it is hard to tell whether its absence in four of them is deliberate. I don't intend to settle that question here, only to make the difference stand out.

My approach is an abstract class, JoinRequestActivity, between DailyActivity and the six handlers. Its SendJoinRequest holds the whole flow, and it has two overridable steps. FillJoinRequest adds the fields that follow the id and type, and OnJoinAccepted runs after a successful reply but before the notification. The default FillJoinRequest sends the scene index, because four of the six activities want exactly that, and the default OnJoinAccepted does nothing.

I considered a static helper taking the id, the entry and the viewData. It would need the extra fields and the success step handed in as delegates at each call, which puts the particulars back inside the call sites. The flow also leans on the inherited mActivityId, which a subclass can read in the usual way. Moving the method up into DailyActivity itself would work too, but that touches a class every activity shares, including those that never send a join request, so an intermediate class is the narrower choice.

The two boss handlers need something more. Their overrides do the same thing from start to finish: the same ActivityFightBossWindow, the same scene field, the same flag. I give them a common abstract parent, BossStageActivity, which holds the window branch and sets the flag in OnJoinAccepted. MonoBossActivity and TeamBossActivity then become empty subclasses of it. Deriving one boss class from the other would be shorter, but it would make a team boss count as a mono boss in any type check, which is a relationship that does not exist now.

I keep the viewData null check in the individual overrides and do not turn the window name into another overridable member. The branch is short, the window name reads well right where it is opened, and WaiZhuanActivity has no such branch at all. Folding it into the shared class would force me either to invent a window for that handler or to add a special case for not having one.

Order matters in a few spots. Today the event is created and the id and type are set before anything is read from viewData, so SendJoinRequest calls FillJoinRequest at precisely that point. A viewData without a usable value therefore fails at the same stage as before, after the event is created and before it is sent. WaiZhuanActivity called with null still fails on its first viewData.get, as it does today. I leave that alone because its own comment says viewData must carry the two values.

The success order matters as well. The boss handlers set the flag first and notify second, so a listener that looks at the activity data during the notification already finds it marked stale. Placing OnJoinAccepted immediately ahead of NotifyEvent keeps that guarantee, and on an error reply the step never runs, so a refused join does not mark the data. The callback still captures the request that was sent, so ShowError is raised on that same object.

Take a boss activity with mActivityId 7 and a viewData whose SCENE_ID is 301. The present code sends ACTIVITY_ID 7, the entry's type and SCENE_INDEX 301; on ERROR_NONE it sets mIsNeeReGetFromServer to true and posts ACTIVITY_DID_STARTED for 7 with that viewData. Under the new code SendJoinRequest sets the first two fields, the default FillJoinRequest adds SCENE_INDEX 301, BossStageActivity sets the flag, and the same notification follows. With a null viewData, both versions just open ActivityFightBossWindow.

Now take WaiZhuanActivity with BIO_ID 12 and BIO_DIFFICULT 2. The present code sends BIOGRAGHY_ID 12 and DIFFICULTY 2 after the id and type, with no scene index. The new override of FillJoinRequest sets the same two fields and does not call the base version, so SCENE_INDEX stays out of the request. ProvingStageActivity overrides the step with an empty body for the same reason: without that override it would inherit the scene read and start demanding a SCENE_ID its viewData has probably never had to contain. This is the easiest mistake to make in this rework, so I state the reason in a comment there.

Outside callers should not notice any of this. The activities are created with a plain parameterless new according to their ACTIVITY_TYPE, so all the concrete class names and their implicit constructors have to survive, and they do. The new classes are abstract, so nobody can create a half-defined activity by accident. FillJoinRequest has CS_RequestJoinDailyActive in a protected signature of a public class, which requires that type to be public; it probably is, but this is worth confirming with a build.

Some comments move with the code. The notes about mType, the captured request and the forwarded viewData belong next to the shared flow, and the last one has to speak of the sent values in general, since SCENE_ID is no longer the only thing that may have been sent. The overview at the top should say where the request now lives. The remark on the refetch flag goes to the boss parent, where the flag is set.

Tests should pin down what distinguishes the activities. For each of the six, I would check the exact set of fields on the request, including that SCENE_INDEX is absent for WaiZhuanActivity and ProvingStageActivity. I would check that a successful reply sets the refetch flag only for the two boss types, and sets it before the notification is posted. An error reply should show the error, post nothing and leave the flag alone. Finally, a null viewData should open the proper window and send no request for the five handlers that have that branch.

@@ -1,8 +1,9 @@
 /*
  * Per-activity handlers for daily activities. Most override OnCommonWinStartBattle. Called with no
  * viewData, it opens the activity's own selection window. Called with viewData, it sends
- * CS_RequestJoinDailyActive; on a RESULT of ERROR_NONE it posts ACTIVITY_DID_STARTED with that
- * same viewData, and on any other result the request shows the error. Other handlers override
+ * CS_RequestJoinDailyActive through JoinRequestActivity, which holds the join flow for all of them:
+ * on a RESULT of ERROR_NONE it posts ACTIVITY_DID_STARTED with that same viewData, and on any other
+ * result the request shows the error. Other handlers override
  * HandleActivityVisit to open a window directly. WaiZhuanActivity also spawns and removes a
  * client-side NPC as its tasks appear and finish.
  */
@@ -11,184 +12,165 @@
 using System;
 using UnityEngine;
 
-public class MonoBossActivity : DailyActivity
-{
-    public override void OnCommonWinStartBattle(ActivityDataEntry dataEntry, NiceData viewData)
-    {
-        if (viewData == null)
-        {
-            UI.OpenWindow("ActivityFightBossWindow");
-        }
-        else
-        {
-            // The entry's mType is sent as the activity type, next to the inherited mActivityId.
-            ACTIVITY_TYPE type = (ACTIVITY_TYPE)dataEntry.mType;
-            CS_RequestJoinDailyActive start = Net.StartEvent("CS_RequestJoinDailyActive") as CS_RequestJoinDailyActive;
-            start.set("ACTIVITY_ID", this.mActivityId);
-            start.set("ACTIVITY_TYPE", (int)type);
-            int sceneId = (int)viewData["SCENE_ID"];
-            start.set("SCENE_INDEX", sceneId);
-            // The callback captures start, so the error dialog is raised through the same request
-            // object that was sent.
-            start.Start(delegate (tEvent resp) {
-                ERROR_CODE error_code = (ERROR_CODE)((int)resp.get("RESULT"));
-                if (error_code != ERROR_CODE.ERROR_NONE)
-                {
-                    start.ShowError(resp);
-                }
-                else
-                {
-                    // Unlike the music and gambling handlers, both boss activities flag the
-                    // activity data for a fresh fetch from the server before announcing the start.
-                    CharacterGameData.Self.mActivityData.mIsNeeReGetFromServer = true;
-                    // viewData goes on unchanged, so listeners receive the same SCENE_ID that was
-                    // sent.
-                    DailyActivityLcalEventMsg.NotifyEvent(LocalEventType.ACTIVITY_DID_STARTED, this.mActivityId, viewData);
-                }
-            }, null, null);
-        }
-    }
-}
-
-
-
-public class TeamBossActivity : DailyActivity
-{
-    /// <summary>
-    /// Same flow as MonoBossActivity, including the selection window and the refetch flag.
-    /// </summary>
-    public override void OnCommonWinStartBattle(ActivityDataEntry dataEntry, NiceData viewData)
-    {
-        if (viewData == null)
-        {
-            UI.OpenWindow("ActivityFightBossWindow");
-        }
-        else
-        {
-            ACTIVITY_TYPE type = (ACTIVITY_TYPE)dataEntry.mType;
-            CS_RequestJoinDailyActive start = Net.StartEvent("CS_RequestJoinDailyActive") as CS_RequestJoinDailyActive;
-            start.set("ACTIVITY_ID", this.mActivityId);
-            start.set("ACTIVITY_TYPE", (int)type);
-            int sceneId = (int)viewData["SCENE_ID"];
-            start.set("SCENE_INDEX", sceneId);
-            start.Start(delegate (tEvent resp) {
-                ERROR_CODE error_code = (ERROR_CODE)((int)resp.get("RESULT"));
-                if (error_code != ERROR_CODE.ERROR_NONE)
-                {
-                    start.ShowError(resp);
-                }
-                else
-                {
-                    CharacterGameData.Self.mActivityData.mIsNeeReGetFromServer = true;
-                    DailyActivityLcalEventMsg.NotifyEvent(LocalEventType.ACTIVITY_DID_STARTED, this.mActivityId, viewData);
-                }
-            }, null, null);
-        }
-    }
-
-}
-
-
-public class ChopinMusicWorld : DailyActivity
-{
-    /// <summary>
-    /// Same join request as the boss activities, but it opens the difficulty selection window and
-    /// leaves the server-refetch flag untouched.
-    /// </summary>
-    public override void OnCommonWinStartBattle(ActivityDataEntry dataEntry, NiceData viewData)
-    {
-        if (viewData == null)
-        {
-            UI.OpenWindow("MusicWorldDifficaltySelectWindow");
-        }
-        else
-        {
-            ACTIVITY_TYPE type = (ACTIVITY_TYPE)dataEntry.mType;
-            CS_RequestJoinDailyActive start = Net.StartEvent("CS_RequestJoinDailyActive") as CS_RequestJoinDailyActive;
-            start.set("ACTIVITY_ID", this.mActivityId);
-            start.set("ACTIVITY_TYPE", (int)type);
-            int sceneId = (int)viewData["SCENE_ID"];
-            start.set("SCENE_INDEX", sceneId);
-            start.Start(delegate (tEvent resp) {
-                ERROR_CODE error_code = (ERROR_CODE)((int)resp.get("RESULT"));
-                if (error_code != ERROR_CODE.ERROR_NONE)
-                {
-                    start.ShowError(resp);
-                }
-                else
-                {
-                    DailyActivityLcalEventMsg.NotifyEvent(LocalEventType.ACTIVITY_DID_STARTED, this.mActivityId, viewData);
-                }
-            }, null, null);
-        }
-    }
-}
-
-
-
-public class GreedyGambling : DailyActivity
-{
-    /// <summary>
-    /// Same as the music activity, with the gambling selection window.
-    /// </summary>
-    public override void OnCommonWinStartBattle(ActivityDataEntry dataEntry, NiceData viewData)
-    {
-        if (viewData == null)
-        {
-            UI.OpenWindow("GamblingSelectionWindow");
-        }
-        else
-        {
-            ACTIVITY_TYPE type = (ACTIVITY_TYPE)dataEntry.mType;
-            CS_RequestJoinDailyActive start = Net.StartEvent("CS_RequestJoinDailyActive") as CS_RequestJoinDailyActive;
-            start.set("ACTIVITY_ID", this.mActivityId);
-            start.set("ACTIVITY_TYPE", (int)type);
-            int sceneId = (int)viewData["SCENE_ID"];
-            start.set("SCENE_INDEX", sceneId);
-            start.Start(delegate (tEvent resp) {
-                ERROR_CODE error_code = (ERROR_CODE)((int)resp.get("RESULT"));
-                if (error_code != ERROR_CODE.ERROR_NONE)
-                {
-                    start.ShowError(resp);
-                }
-                else
-                {
-                    DailyActivityLcalEventMsg.NotifyEvent(LocalEventType.ACTIVITY_DID_STARTED, this.mActivityId, viewData);
-                }
-            }, null, null);
-        }
-    }
-}
-
-
-
-public class WaiZhuanActivity : DailyActivity
-{
-    /// <summary>
-    /// There is no branch for missing viewData. It must carry BIO_ID and BIO_DIFFICULT, which are
-    /// sent as BIOGRAGHY_ID and DIFFICULTY in place of a scene index.
-    /// </summary>
-    public override void OnCommonWinStartBattle(ActivityDataEntry dataEntry, NiceData viewData)
-    {
+/// <summary>
+/// Base of the activities that are joined with CS_RequestJoinDailyActive. Subclasses decide when to
+/// send the request, which fields it carries besides the activity id and type, and what has to
+/// happen on success before the start is announced.
+/// </summary>
+public abstract class JoinRequestActivity : DailyActivity
+{
+    /// <summary>
+    /// Sends the join request and handles its result.
+    /// </summary>
+    protected void SendJoinRequest(ActivityDataEntry dataEntry, NiceData viewData)
+    {
+        // The entry's mType is sent as the activity type, next to the inherited mActivityId.
         ACTIVITY_TYPE type = (ACTIVITY_TYPE)dataEntry.mType;
         CS_RequestJoinDailyActive start = Net.StartEvent("CS_RequestJoinDailyActive") as CS_RequestJoinDailyActive;
         start.set("ACTIVITY_ID", this.mActivityId);
         start.set("ACTIVITY_TYPE", (int)type);
+        this.FillJoinRequest(start, viewData);
+        // The callback captures start, so the error dialog is raised through the same request
+        // object that was sent.
+        start.Start(delegate (tEvent resp) {
+            ERROR_CODE error_code = (ERROR_CODE)((int)resp.get("RESULT"));
+            if (error_code != ERROR_CODE.ERROR_NONE)
+            {
+                start.ShowError(resp);
+            }
+            else
+            {
+                this.OnJoinAccepted();
+                // viewData goes on unchanged, so listeners receive the same values the request
+                // was filled from.
+                DailyActivityLcalEventMsg.NotifyEvent(LocalEventType.ACTIVITY_DID_STARTED, this.mActivityId, viewData);
+            }
+        }, null, null);
+    }
+
+    /// <summary>
+    /// Adds the fields that follow the activity id and type. By default this is the scene index,
+    /// taken from SCENE_ID.
+    /// </summary>
+    protected virtual void FillJoinRequest(CS_RequestJoinDailyActive start, NiceData viewData)
+    {
+        int sceneId = (int)viewData["SCENE_ID"];
+        start.set("SCENE_INDEX", sceneId);
+    }
+
+    /// <summary>
+    /// Called when the server accepts the join, before ACTIVITY_DID_STARTED is posted. Does nothing
+    /// by default.
+    /// </summary>
+    protected virtual void OnJoinAccepted()
+    {
+    }
+}
+
+
+
+/// <summary>
+/// Shared by the mono and team boss activities, which are joined in exactly the same way.
+/// </summary>
+public abstract class BossStageActivity : JoinRequestActivity
+{
+    /// <summary>
+    /// Unlike the other activities, the bosses flag the activity data for a fresh fetch from the
+    /// server before the start is announced.
+    /// </summary>
+    protected override void OnJoinAccepted()
+    {
+        CharacterGameData.Self.mActivityData.mIsNeeReGetFromServer = true;
+    }
+
+    public override void OnCommonWinStartBattle(ActivityDataEntry dataEntry, NiceData viewData)
+    {
+        if (viewData == null)
+        {
+            UI.OpenWindow("ActivityFightBossWindow");
+        }
+        else
+        {
+            this.SendJoinRequest(dataEntry, viewData);
+        }
+    }
+}
+
+
+
+public class MonoBossActivity : BossStageActivity
+{
+}
+
+
+
+public class TeamBossActivity : BossStageActivity
+{
+}
+
+
+public class ChopinMusicWorld : JoinRequestActivity
+{
+    /// <summary>
+    /// Same join request as the boss activities, but it opens the difficulty selection window and
+    /// leaves the server-refetch flag untouched.
+    /// </summary>
+    public override void OnCommonWinStartBattle(ActivityDataEntry dataEntry, NiceData viewData)
+    {
+        if (viewData == null)
+        {
+            UI.OpenWindow("MusicWorldDifficaltySelectWindow");
+        }
+        else
+        {
+            this.SendJoinRequest(dataEntry, viewData);
+        }
+    }
+}
+
+
+
+public class GreedyGambling : JoinRequestActivity
+{
+    /// <summary>
+    /// Same as the music activity, with the gambling selection window.
+    /// </summary>
+    public override void OnCommonWinStartBattle(ActivityDataEntry dataEntry, NiceData viewData)
+    {
+        if (viewData == null)
+        {
+            UI.OpenWindow("GamblingSelectionWindow");
+        }
+        else
+        {
+            this.SendJoinRequest(dataEntry, viewData);
+        }
+    }
+}
+
+
+
+public class WaiZhuanActivity : JoinRequestActivity
+{
+    /// <summary>
+    /// There is no branch for missing viewData. It must carry BIO_ID and BIO_DIFFICULT, which are
+    /// sent as BIOGRAGHY_ID and DIFFICULTY in place of a scene index.
+    /// </summary>
+    public override void OnCommonWinStartBattle(ActivityDataEntry dataEntry, NiceData viewData)
+    {
+        this.SendJoinRequest(dataEntry, viewData);
+    }
+
+    /// <summary>
+    /// Sends the biography and its difficulty. The base version is not called, so no scene index
+    /// goes out.
+    /// </summary>
+    protected override void FillJoinRequest(CS_RequestJoinDailyActive start, NiceData viewData)
+    {
         int bioId = (int)viewData.get("BIO_ID");
         start.set("BIOGRAGHY_ID", bioId);
         int difficulty = (int)viewData.get("BIO_DIFFICULT");
         start.set("DIFFICULTY", difficulty);
-        start.Start(delegate (tEvent resp) {
-            ERROR_CODE error_code = (ERROR_CODE)((int)resp.get("RESULT"));
-            if (error_code != ERROR_CODE.ERROR_NONE)
-            {
-                start.ShowError(resp);
-            }
-            else
-            {
-                DailyActivityLcalEventMsg.NotifyEvent(LocalEventType.ACTIVITY_DID_STARTED, this.mActivityId, viewData);
-            }
-        }, null, null);
     }
 
     /// <summary>
@@ -286,8 +268,16 @@
 }
 
 
-public class ProvingStageActivity : DailyActivity
-{
+public class ProvingStageActivity : JoinRequestActivity
+{
+    /// <summary>
+    /// Unlike the other join requests, only the activity id and type are sent. The empty override
+    /// keeps the base version from reading a SCENE_ID out of viewData.
+    /// </summary>
+    protected override void FillJoinRequest(CS_RequestJoinDailyActive start, NiceData viewData)
+    {
+    }
+
     /// <summary>
     /// When dataEntry.IsMoveNpc() is true, the base visit handling decides the result; otherwise
     /// the tower window opens directly.
@@ -310,23 +300,7 @@
         }
         else
         {
-            ACTIVITY_TYPE type = (ACTIVITY_TYPE)dataEntry.mType;
-            CS_RequestJoinDailyActive start = Net.StartEvent("CS_RequestJoinDailyActive") as CS_RequestJoinDailyActive;
-            start.set("ACTIVITY_ID", this.mActivityId);
-            start.set("ACTIVITY_TYPE", (int)type);
-            // Unlike the other join requests, no scene index is sent, only the activity id and
-            // type.
-            start.Start(delegate (tEvent resp) {
-                ERROR_CODE error_code = (ERROR_CODE)((int)resp.get("RESULT"));
-                if (error_code != ERROR_CODE.ERROR_NONE)
-                {
-                    start.ShowError(resp);
-                }
-                else
-                {
-                    DailyActivityLcalEventMsg.NotifyEvent(LocalEventType.ACTIVITY_DID_STARTED, this.mActivityId, viewData);
-                }
-            }, null, null);
-        }
-    }
-}
+            this.SendJoinRequest(dataEntry, viewData);
+        }
+    }
+}
